The login-token handler is the only place that knows how a login reply turned out, but nothing outside it can find out when it happens. Code that cares has to poll fields or GlobalData, and a failure leaves no trace on the proxy at all. I want other parts of the game to be able to subscribe to the outcome: one signal once a successful reply has been fully applied, and another when the server refuses the login. Each should carry the reply and say whether the hall was already running, so a re-login can be told apart from a first entry.

Today LoginSendTokenHandler is a single sink for the S2C_LOGINSENDTOKEN message. On code 0 it writes the reply into GlobalData, into this proxy's loginMessage, catMessageList, luckycatguide and parttimeguide fields, and into the hall proxy. It reports to the Android SDK, sends either the hall-loading notification or a coin notification, rebuilds GlobalData.redPointInfo and resets NetMgr's connectTimes. On any other code it either stops the TCP connection and shows an alert, or shows a tip, depending on the active scene. Nothing in that method tells anyone else that it has finished.

Other code in the game reads the results after the fact. The hall mediators look at luckycatguide and parttimeguide, and the hall manager fetches catMessageList from this proxy. That works for code that runs later anyway. It does not work for code that wants to react at the moment a login lands, for example to refresh a view that is already on screen after a re-login in the hall. Failures are worse, because loginMessage is assigned only inside the success branch. A refused login leaves no state behind on the proxy that could be inspected.

The file already imports UnityEngine.Events and System without using either, so a UnityEvent is the natural tool here. I define a small serializable subclass of UnityEvent<LoginMsgS2C, bool>. Unity's convention for carrying typed arguments is a concrete subclass, and the Serializable attribute is that convention and costs nothing. The proxy gets two public instances, onLoginSucceeded and onLoginFailed, created in their field initialisers. Listeners can therefore call AddListener on them straight after the proxy is registered, without checking for null.

I considered sending a PureMVC notification instead, since the handler already uses SendNotification. A new notification name would need a new constant in NotificationConstant, which lives elsewhere and which I do not want to grow for this. Mediators that want the signal can still retrieve the proxy, as they already do, and subscribe. A plain C# event would also work. The UnityEvent fits the imports already present and gives the usual AddListener and RemoveListener API that the rest of the Unity code is likely used to.

The second argument is whether the hall scene was active when the reply arrived. The handler already branches on that in two places, each time by calling SceneManager.GetActiveScene().name and comparing it with SceneName.HALL. I read it once, right after deserialising, into a local inHall. Both existing branches then use that local, and the same value is passed to the listeners. Nothing in the handler changes the active scene synchronously. Sending MEDI_LOGIN_LOADINGHALLSENCE starts a load but does not swap the scene within this call. So the single read gives the same answer the two separate reads gave, and the branching is unchanged.

Both events fire at the very end of the handler, after the whole if/else chain, chosen by checking loginMsgS2C.code == 0 again. Putting them last means a success listener sees GlobalData, the hall proxy, redPointInfo and connectTimes already updated, and any SDK report and notification already sent. A failure listener in the hall runs after isInitiativeExitGame is set, the connection is stopped and the alert is shown. The alert's own callback, which loads the login scene, still runs later when the player dismisses it, so listeners fire before that scene change. Outside the hall, a failure listener runs after the tip view already shows loginMsgS2C.msg.

Example one: a reply with code 0 arrives while the login scene is active. Today the handler applies the data, sends MEDI_LOGIN_LOADINGHALLSENCE, reports enter-game to the SDK, rebuilds redPointInfo and resets connectTimes. With the change the same happens, and then onLoginSucceeded is invoked once with that reply and false. If isnewuser is 1, the create-role report still goes out before the listener runs.

Example two: a reply with a non-zero code arrives while the hall is active. Today isInitiativeExitGame becomes true, StopTcpConnection runs, and the alert with the server's msg is shown. With the change all of that is identical, and onLoginFailed is then invoked with the reply and true. onLoginSucceeded does not fire. The same code outside the hall shows the tip view as before and fires onLoginFailed with false.

With no listeners attached, invoking an empty UnityEvent does nothing. Every existing path therefore behaves exactly as it does now. The public fields other code reads (catMessageList, loginMessage, luckycatguide, parttimeguide) keep their names and meaning. The code that sets luckycatguide and parttimeguide to 1 keeps working. No message format, setting or saved value is touched.

One edge case is a listener that throws. Because the invocation is the last statement, all of the proxy's own work is already done by then, so a faulty listener cannot leave the login half-applied. I add no catch around the invocation. Swallowing errors there would hide bugs in subscribers, and the handler does not catch anything elsewhere either. Another edge case is repeated logins. Every reply fires exactly one of the two events, so a listener that should react only once has to remove itself. The doc comments state when each event fires, so subscribers know what state to expect.

One comment needs updating. The file header describes what the handler does and should mention the two events. The comment above the scene check in the success branch is still accurate and stays as it is. New doc comments on the event fields spell out exactly what has already happened when each one is raised, because that ordering is the whole point of firing last.

A test should attach a listener to each event and drive the handler with a code 0 reply outside the hall. It should assert that only onLoginSucceeded fired, exactly once, with false. It should also check that GlobalData.UserName and redPointInfo already held the reply's values inside the listener. A second case, a non-zero code with the hall active, should assert that only onLoginFailed fired, with true, and that isInitiativeExitGame was already true when it ran. A third case with no listeners should confirm that nothing else about the handler's output changes.

@@ -3,7 +3,9 @@
  * GlobalData, this proxy's fields and the hall proxy. It then reports an enter-game event and, for
  * new users, a create-role event to the Android SDK as JSON, and rebuilds the red-point flags. On
  * failure it either drops the connection and returns the player to the login scene, or only shows
- * the server's message, depending on whether the hall scene is active.
+ * the server's message, depending on whether the hall scene is active. After its own handling it
+ * raises a success or failure event carrying the reply and whether the hall scene was active, so
+ * other code can react to the outcome as it happens.
  */
 using Platform.Net;
 using System;
@@ -11,6 +13,15 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
+
+/// <summary>
+/// Carries a login reply to listeners together with whether the hall scene was active when the
+/// reply arrived, which marks a re-login of a running session rather than a first entry.
+/// </summary>
+[Serializable]
+public class LoginResultEvent : UnityEvent<LoginMsgS2C, bool>
+{
+}
 
 public class LoginProxy : PureMVC.Patterns.Proxy
 {
@@ -26,6 +37,19 @@
 
 	public int parttimeguide;
 
+	/// <summary>
+	/// Raised once a successful reply (code 0) has been fully applied: GlobalData, this proxy's
+	/// fields, the hall proxy and the red-point flags already hold its values, and any SDK report
+	/// and scene or coin notification has already been sent.
+	/// </summary>
+	public LoginResultEvent onLoginSucceeded = new LoginResultEvent();
+
+	/// <summary>
+	/// Raised for any reply with a non-zero code, after the proxy's own handling: in the hall the
+	/// connection is already stopped and the alert shown, elsewhere the tip view shows the message.
+	/// </summary>
+	public LoginResultEvent onLoginFailed = new LoginResultEvent();
+
 	public LoginProxy(string NAME) : base(NAME)
 	{
 		GameMgr.Instance.AddMsgHandler(MsgNoS2C.S2C_LOGINSENDTOKEN, new GameMgr.MsgHandlerFun(this.LoginSendTokenHandler));
@@ -34,6 +58,8 @@
 	private void LoginSendTokenHandler(byte[] bytes)
 	{
 		LoginMsgS2C loginMsgS2C = NetMgr.Instance.DeSerializes<LoginMsgS2C>(bytes);
+		// Read once so both branches and the listeners agree on where the reply arrived.
+		bool inHall = SceneManager.GetActiveScene().name == SceneName.HALL;
 		if (loginMsgS2C.code == 0)
 		{
 			GlobalData.UserName = loginMsgS2C.loginid;
@@ -82,7 +108,7 @@
 			string json = JsonUtility.ToJson(dataMsg);
 			// Outside the hall scene the hall is loaded and enter-game is reported. When the hall
 			// is already active, no SDK report is sent and only a coin notification goes out.
-			if (SceneManager.GetActiveScene().name != SceneName.HALL)
+			if (!inHall)
 			{
 				this.SendNotification(NotificationConstant.MEDI_LOGIN_LOADINGHALLSENCE);
 				AndroidSdkInterface.GameDataManager(json);
@@ -115,7 +141,7 @@
 			// Zeroes NetMgr's connectTimes count on each successful login.
 			NetMgr.Instance.connectTimes = 0;
 		}
-		else if (SceneManager.GetActiveScene().name == SceneName.HALL)
+		else if (inHall)
 		{
 			// In the hall a failed login ends the session: the flag is set before the TCP
 			// connection is stopped, and the alert's callback loads the login scene synchronously
@@ -133,5 +159,14 @@
 			TipView tipView = UIManager.Instance.ShowUI(UIViewID.TIP_VIEW) as TipView;
 			tipView.TipStr = loginMsgS2C.msg;
 		}
+		// Listeners run last, so they observe the state this reply left behind.
+		if (loginMsgS2C.code == 0)
+		{
+			this.onLoginSucceeded.Invoke(loginMsgS2C, inHall);
+		}
+		else
+		{
+			this.onLoginFailed.Invoke(loginMsgS2C, inHall);
+		}
 	}
 }
